Only the settings button has its own hover and pressed greys. The other six buttons in the capture window leave both unset, so they react to the mouse differently from the one beside them. The button look is also spelled out separately for every button, and the plain white text look for each label and the checkbox, which is how such a mismatch slips in. Make all seven buttons darken the same way the settings button does, and give the window one place that decides each look. Fonts, texts, sizes, positions and resting colours must stay as they are.

The window has seven flat buttons: minimize, close, settings, record, stop record, extra and open folder. Each one receives the same treatment by hand: a background of 120, 120, 120, a hand cursor, a gray border of size 0, FlatStyle.Flat, a font, white text and UseVisualStyleBackColor set to false. The block is repeated per button with only the control name, the font string and sometimes the font size changing.

Among those near-identical blocks there is one real difference. settingsButton also sets FlatAppearance.MouseDownBackColor to 80, 80, 80 and MouseOverBackColor to 100, 100, 100. The other six set neither, so both properties stay at their default of Color.Empty and Windows Forms picks the hover and pressed shades itself. Moving the mouse from settingsButton to recordButton therefore goes from a chosen colour to a derived one, although the two look the same at rest.

I read the settings values as the intended look, probably never carried over to the others. They form an even scale with the resting background: 120 at rest, 100 under the mouse, 80 while pressed. Nothing in the surrounding settings suggests that the settings button is meant to stand out, since its background, border, font size and text colour match those of the record button. So the right direction is to extend these two values to the other six, not to drop them from the one.

The smallest fix would be to paste two more assignments into six blocks. That cures the symptom and makes the cause worse, because the next adjustment of a shade would then have to touch seven places for each state. The mismatch exists precisely because each button carries its own copy of the look, so I want the look written once and applied by name.

I put that in ApplyButtonStyle, which takes the button, a font family string and a font size. Those are the only inputs that differ today: minimizeButton and closeButton use 10 points, the remaining five use 9, and each button fetches its family through its own StringTable index. I keep every index exactly where it is used now and pass the resulting string in. Merging the indexes would assume that they all yield the same text, and this work has no need of that assumption.

Subclassing Button is the other obvious route. It would make the style travel with the type, but it means a new control class for one window, and the fields are declared as plain Button. A small method that configures an existing instance leaves the fields, their types and their creation alone, which suits code that already builds its controls and then sets properties on them.

I considered looping over all child controls at the end and styling anything that is a Button. It is shorter, but it would need a side table for the font strings and sizes, and it would quietly restyle any button added later with a different purpose. An explicit call at the head of each button's section keeps the section readable on its own.

The same repetition exists in the text controls. errorLabel, pathLabel, statusLabel and hardwareAccelerationCheckBox each set AutoSize to true, a transparent background, a 9 point font, white text and ImeMode.NoControl. They agree today, so nothing visible has to be corrected there, but they are open to the same drift. ApplyTextStyle covers these four. It accepts a Control, because all five properties are available at that level for both Label and CheckBox.

The three greys and the white become static readonly colours near the top of the class. Being static, they do not depend on how far construction of an instance has come when the controls are styled. Font creation for the seven buttons and these four text controls goes through CreateFont, so the regular style, point unit and character set value of 134 are also stated once for them. It still returns a fresh Font on each call, so every control keeps a font object of its own as it has now.

Taking minimizeButton as an example, the present lines leave it with BackColor 120, 120, 120, a 10 point font and an empty MouseOverBackColor and MouseDownBackColor. With the shared style it has the same BackColor and the same 10 point font, but MouseOverBackColor is 100, 100, 100 and MouseDownBackColor is 80, 80, 80. Its location of 578, 4 and its BottomCenter text alignment are still set separately and do not change. For settingsButton the result is identical before and after: 120, 100 and 80, at 9 points.

A text control shows the other half. statusLabel currently ends up auto-sized, transparent, white, at 9 points with ImeMode.NoControl, placed at 34, 93. Through ApplyTextStyle it gets those same five values in the same order, and its location is still assigned right afterwards. The checkbox works the same way and keeps its own location, starting size and text.

Order deserves a check, because some WinForms setters influence one another. The button style is applied before Location, as the individual assignments are today, and Font still precedes Size. The only assignment that moves is UseVisualStyleBackColor, which now comes right after the text colour instead of at the end of each section. Setting it to false does not depend on location, name, text or tab index, and BackColor is already assigned by then, so the outcome is the same. Settings that belong to one button, such as the zero Margin on settingsButton or the TopCenter ImageAlign on closeButton, stay with that button.

One thing still has to be checked: the base class receives most of these controls through the item mappings and could adjust their colours later, for instance to signal that recording is running. If it only changes BackColor, the fixed hover shade will now show over that colour where a derived one appeared before. settingsButton already behaves that way, so it is consistent, but trying the record and stop buttons by hand during a recording is worthwhile.

A test should build the window, collect its Button children, expect seven, and assert for each the resting, hover and pressed greys, border size 0, flat style and UseVisualStyleBackColor false. It should also pin two buttons at 10 points and five at 9, so that the shared method cannot flatten that distinction. For the three labels and the checkbox it is enough to assert AutoSize, transparent background, white text and the 9 point font. The hover and pressed assertions are the ones that fail for six buttons today; the rest guard against changes nobody asked for.

@@ -15,6 +15,23 @@
 {
     public class ScreenCaptureFrm : ScreenCaptureBase
     {
+        /// <summary>
+        /// Background of every button while the mouse is elsewhere.
+        /// </summary>
+        private static readonly Color ButtonBackColor = Color.FromArgb(120, 120, 120);
+
+        /// <summary>
+        /// Background of every button while the mouse is over it.
+        /// </summary>
+        private static readonly Color ButtonHoverBackColor = Color.FromArgb(100, 100, 100);
+
+        /// <summary>
+        /// Background of every button while it is held down.
+        /// </summary>
+        private static readonly Color ButtonPressedBackColor = Color.FromArgb(80, 80, 80);
+
+        private static readonly Color TextColor = Color.White;
+
         private Button closeButton;
 
         private Button recordButton;
@@ -77,6 +94,50 @@
         }
 
         /// <summary>
+        /// Gives a button the flat grey look shared by all buttons of this window, including the
+        /// colours it takes while hovered and pressed. Position, size, text and alignment stay
+        /// with the individual button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyButtonStyle(Button button, string fontFamily, float fontSize)
+        {
+            button.BackColor = ButtonBackColor;
+            button.Cursor = Cursors.Hand;
+            button.FlatAppearance.BorderColor = Color.Gray;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = ButtonPressedBackColor;
+            button.FlatAppearance.MouseOverBackColor = ButtonHoverBackColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = CreateFont(fontFamily, fontSize);
+            button.ForeColor = TextColor;
+            // Without this the system theme could paint over the grey background.
+            button.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// Gives a label or checkbox the plain white text look: no background of its own, and a
+        /// size that follows its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyTextStyle(Control control, string fontFamily)
+        {
+            control.AutoSize = true;
+            control.BackColor = Color.Transparent;
+            control.Font = CreateFont(fontFamily, 9f);
+            control.ForeColor = TextColor;
+            control.ImeMode = ImeMode.NoControl;
+        }
+
+        /// <summary>
+        /// Returns a new font on every call, so that no two controls share one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Font CreateFont(string fontFamily, float fontSize)
+        {
+            return new Font(fontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Point, 134);
+        }
+
+        /// <summary>
         /// The sizes set here are only starting values, since the AutoSize labels and checkbox
         /// resize to fit their text; errorLabel and statusLabel both sit at (34, 93).
         /// </summary>
@@ -96,27 +157,14 @@
             this.hardwareAccelerationCheckBox = new CheckBox();
             this.titleLabel = new Label();
             SuspendLayout();
-            this.minimizeButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.minimizeButton.Cursor = Cursors.Hand;
-            this.minimizeButton.FlatAppearance.BorderColor = Color.Gray;
-            this.minimizeButton.FlatAppearance.BorderSize = 0;
-            this.minimizeButton.FlatStyle = FlatStyle.Flat;
-            this.minimizeButton.Font = new Font(StringTable.Strings.Get(12022), 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.minimizeButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.minimizeButton, StringTable.Strings.Get(12022), 10f);
             this.minimizeButton.Location = new Point(578, 4);
             this.minimizeButton.Name = StringTable.Strings.Get(12030);
             this.minimizeButton.Size = new Size(23, 22);
             this.minimizeButton.TabIndex = 0;
             this.minimizeButton.Text = StringTable.Strings.Get(12046);
             this.minimizeButton.TextAlign = ContentAlignment.BottomCenter;
-            this.minimizeButton.UseVisualStyleBackColor = false;
-            this.closeButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.closeButton.Cursor = Cursors.Hand;
-            this.closeButton.FlatAppearance.BorderColor = Color.Gray;
-            this.closeButton.FlatAppearance.BorderSize = 0;
-            this.closeButton.FlatStyle = FlatStyle.Flat;
-            this.closeButton.Font = new Font(StringTable.Strings.Get(12052), 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.closeButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.closeButton, StringTable.Strings.Get(12052), 10f);
             this.closeButton.ImageAlign = ContentAlignment.TopCenter;
             this.closeButton.Location = new Point(604, 4);
             this.closeButton.Name = StringTable.Strings.Get(12060);
@@ -124,107 +172,53 @@
             this.closeButton.TabIndex = 1;
             this.closeButton.Text = StringTable.Strings.Get(12080);
             this.closeButton.TextAlign = ContentAlignment.TopCenter;
-            this.closeButton.UseVisualStyleBackColor = false;
-            this.settingsButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.settingsButton.Cursor = Cursors.Hand;
-            this.settingsButton.FlatAppearance.BorderColor = Color.Gray;
-            this.settingsButton.FlatAppearance.BorderSize = 0;
-            this.settingsButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(80, 80, 80);
-            this.settingsButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(100, 100, 100);
-            this.settingsButton.FlatStyle = FlatStyle.Flat;
-            this.settingsButton.Font = new Font(StringTable.Strings.Get(12086), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.settingsButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.settingsButton, StringTable.Strings.Get(12086), 9f);
             this.settingsButton.Location = new Point(60, 36);
             this.settingsButton.Margin = new Padding(0);
             this.settingsButton.Name = StringTable.Strings.Get(12098);
             this.settingsButton.Size = new Size(90, 30);
             this.settingsButton.TabIndex = 2;
             this.settingsButton.Text = StringTable.Strings.Get(12120);
-            this.settingsButton.UseVisualStyleBackColor = false;
-            this.recordButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.recordButton.Cursor = Cursors.Hand;
-            this.recordButton.FlatAppearance.BorderColor = Color.Gray;
-            this.recordButton.FlatAppearance.BorderSize = 0;
-            this.recordButton.FlatStyle = FlatStyle.Flat;
-            this.recordButton.Font = new Font(StringTable.Strings.Get(12132), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.recordButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.recordButton, StringTable.Strings.Get(12132), 9f);
             this.recordButton.Location = new Point(161, 36);
             this.recordButton.Name = StringTable.Strings.Get(12144);
             this.recordButton.Size = new Size(90, 30);
             this.recordButton.TabIndex = 3;
             this.recordButton.Text = StringTable.Strings.Get(12166);
-            this.recordButton.UseVisualStyleBackColor = false;
-            this.stopRecordButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.stopRecordButton.Cursor = Cursors.Hand;
-            this.stopRecordButton.FlatAppearance.BorderColor = Color.Gray;
-            this.stopRecordButton.FlatAppearance.BorderSize = 0;
-            this.stopRecordButton.FlatStyle = FlatStyle.Flat;
-            this.stopRecordButton.Font = new Font(StringTable.Strings.Get(12174), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.stopRecordButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.stopRecordButton, StringTable.Strings.Get(12174), 9f);
             this.stopRecordButton.Location = new Point(263, 36);
             this.stopRecordButton.Name = StringTable.Strings.Get(12186);
             this.stopRecordButton.Size = new Size(90, 30);
             this.stopRecordButton.TabIndex = 4;
             this.stopRecordButton.Text = StringTable.Strings.Get(12216);
-            this.stopRecordButton.UseVisualStyleBackColor = false;
-            this.extraButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.extraButton.Cursor = Cursors.Hand;
-            this.extraButton.FlatAppearance.BorderColor = Color.Gray;
-            this.extraButton.FlatAppearance.BorderSize = 0;
-            this.extraButton.FlatStyle = FlatStyle.Flat;
-            this.extraButton.Font = new Font(StringTable.Strings.Get(12228), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.extraButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.extraButton, StringTable.Strings.Get(12228), 9f);
             this.extraButton.Location = new Point(365, 36);
             this.extraButton.Name = StringTable.Strings.Get(12240);
             this.extraButton.Size = new Size(90, 30);
             this.extraButton.TabIndex = 5;
             this.extraButton.Text = StringTable.Strings.Get(12268);
-            this.extraButton.UseVisualStyleBackColor = false;
-            this.openFolderButton.BackColor = Color.FromArgb(120, 120, 120);
-            this.openFolderButton.Cursor = Cursors.Hand;
-            this.openFolderButton.FlatAppearance.BorderColor = Color.Gray;
-            this.openFolderButton.FlatAppearance.BorderSize = 0;
-            this.openFolderButton.FlatStyle = FlatStyle.Flat;
-            this.openFolderButton.Font = new Font(StringTable.Strings.Get(12280), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.openFolderButton.ForeColor = Color.White;
+            ApplyButtonStyle(this.openFolderButton, StringTable.Strings.Get(12280), 9f);
             this.openFolderButton.Location = new Point(467, 36);
             this.openFolderButton.Name = StringTable.Strings.Get(12292);
             this.openFolderButton.Size = new Size(90, 30);
             this.openFolderButton.TabIndex = 6;
             this.openFolderButton.Text = StringTable.Strings.Get(12322);
-            this.openFolderButton.UseVisualStyleBackColor = false;
-            this.errorLabel.AutoSize = true;
-            this.errorLabel.BackColor = Color.Transparent;
-            this.errorLabel.Font = new Font(StringTable.Strings.Get(12334), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.errorLabel.ForeColor = Color.White;
-            this.errorLabel.ImeMode = ImeMode.NoControl;
+            ApplyTextStyle(this.errorLabel, StringTable.Strings.Get(12334));
             this.errorLabel.Location = new Point(34, 93);
             this.errorLabel.Name = StringTable.Strings.Get(12346);
             this.errorLabel.Size = new Size(0, 17);
             this.errorLabel.TabIndex = 9;
-            this.pathLabel.AutoSize = true;
-            this.pathLabel.BackColor = Color.Transparent;
-            this.pathLabel.Font = new Font(StringTable.Strings.Get(12376), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.pathLabel.ForeColor = Color.White;
-            this.pathLabel.ImeMode = ImeMode.NoControl;
+            ApplyTextStyle(this.pathLabel, StringTable.Strings.Get(12376));
             this.pathLabel.Location = new Point(34, 123);
             this.pathLabel.Name = StringTable.Strings.Get(12388);
             this.pathLabel.Size = new Size(0, 17);
             this.pathLabel.TabIndex = 11;
-            this.statusLabel.AutoSize = true;
-            this.statusLabel.BackColor = Color.Transparent;
-            this.statusLabel.Font = new Font(StringTable.Strings.Get(12426), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.statusLabel.ForeColor = Color.White;
-            this.statusLabel.ImeMode = ImeMode.NoControl;
+            ApplyTextStyle(this.statusLabel, StringTable.Strings.Get(12426));
             this.statusLabel.Location = new Point(34, 93);
             this.statusLabel.Name = StringTable.Strings.Get(12438);
             this.statusLabel.Size = new Size(0, 17);
             this.statusLabel.TabIndex = 10;
-            this.hardwareAccelerationCheckBox.AutoSize = true;
-            this.hardwareAccelerationCheckBox.BackColor = Color.Transparent;
-            this.hardwareAccelerationCheckBox.Font = new Font(StringTable.Strings.Get(12460), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.hardwareAccelerationCheckBox.ForeColor = Color.White;
-            this.hardwareAccelerationCheckBox.ImeMode = ImeMode.NoControl;
+            ApplyTextStyle(this.hardwareAccelerationCheckBox, StringTable.Strings.Get(12460));
             this.hardwareAccelerationCheckBox.Location = new Point(319, 76);
             this.hardwareAccelerationCheckBox.Name = StringTable.Strings.Get(12472);
             this.hardwareAccelerationCheckBox.Size = new Size(303, 21);
